The arena debug text writes its numbers in the current culture's format, yet the wall and spawn samples also separate coordinates with commas. On a machine whose culture uses a decimal comma, the two kinds of comma run together and an entry can no longer be read back reliably. The same layout also gives different text on different machines, so summaries cannot be compared directly.

Let callers ask for culture-independent numbers, both in the full summary and in each sample on its own. Anyone who does not ask must keep getting today's text.

Every measured value in this text goes through `ToString("F1")` with no format provider, so the decimal separator comes from whatever culture the current thread has. The header comment says so openly, so this is a known choice and not an accident. The trouble lies in what surrounds the numbers: both samples join the components of a position with a bare comma and no space. As soon as the culture also uses a comma for decimals, one character does two jobs inside the same pair of brackets.

A concrete wall shows it. Take a centre of 1.5, 2, -3 and a size of 4, 3, 0.5. Under an English culture the present lines give `(1.5,2.0,-3.0) size(4.0,3.0,0.5)`, which is clear. Under a German culture they give `(1,5,2,0,-3,0) size(4,0,3,0,0,5)`. A person who knows that there is always exactly one decimal can work it out by counting in pairs, but a quick glance suggests six coordinates, and a simple split on commas yields six pieces where three are meant.

The bounds and the wall height suffer less, because they are not comma-separated lists. With movement bounds of 12.5 and 8, a German culture gives `12,5x+/-8,0`, which stays readable. It still differs from the `12.5x+/-8.0` that an English machine writes for the same arena, so comparing two summaries shows differences that have nothing to do with the layout. For that reason the option has to reach the summary's own numbers as well as the samples; fixing only the bracketed parts would leave a line with two number styles in it.

The simplest route would be to switch everything to the invariant culture outright. I decide against that because it changes the text for anyone who runs under a decimal-comma culture and passes the same arguments as today. The current behaviour is documented, and someone may prefer numbers in their own format when reading the output on screen. An opt-in keeps that promise and still gives a stable form to whoever wants to compare or parse the text.

Another route would be to change the separator between components, say to a semicolon or a comma with a space. A semicolon would remove the ambiguity, but it would alter the output for everyone, English machines included, and the decimal separator would still vary from one machine to the next. A comma with a space would also blur the line between components and entries, since entries are themselves joined with `", "`. The separator is not really at fault; the variable number format is.

For the shape of the option I choose a trailing boolean, `invariantNumbers`, defaulting to false, on all three public methods. Accepting any `IFormatProvider` would be more general, but it would also let a caller pass another decimal-comma culture and land back in the same ambiguity. There are only two sensible answers here, the reader's own format or the fixed one, and a boolean says exactly that. It also avoids introducing a null default whose annotation would depend on the project's nullable setting.

The choice itself belongs in one small private helper, `ResolveCulture`, which returns `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture`. Each method resolves it once and hands the result to every `ToString("F1", culture)` call. Passing the current culture explicitly has the same meaning as leaving the provider out, so the default path yields the same characters as before. I do not want a shared number-formatting helper that takes a double: if the coordinates are floats, which is probable, that would add a widening conversion for no benefit.

`FormatArenaSummary` is an expression-bodied method today, and it needs somewhere to hold the resolved culture. Turning it into a block body with a local and a `return` is the least intrusive way, and the chained `Append` calls can stay at their present indentation. The summary must also forward the flag to `FormatWallSample` and `FormatSpawnSample`; forgetting that would be the easiest mistake, because the result would look right on an English machine. The counts are appended as plain values and have no decimals, so they need no attention.

With the flag set, the wall above becomes `(1.5,2.0,-3.0) size(4.0,3.0,0.5)` under any culture, and a spawn at 0.5, 0, 7.2 becomes `(0.5,0.0,7.2)` where a German culture gives `(0,5,0,0,7,2)` today. Negative values benefit too, since the sign is also part of a culture's number format and the invariant culture always writes an ordinary hyphen-minus. Rounding to one decimal is governed by the `F1` specifier and does not depend on which option is chosen.

On compatibility, an optional trailing parameter leaves ordinary calls with the present arguments compiling and behaving as they do now. The one form it could disturb is passing one of these methods as a delegate, because a method group conversion does not fill in optional parameters. I know of no such use, but it still has to be checked by building the whole program. The header comment also needs rewording, since it currently states that the current culture's format is the only one.

A test should set the current culture to a decimal-comma one and restore it afterwards. It should pin down the default text for a wall and a spawn with fractional coordinates, commas included, so that the opt-in nature is protected. Then it should ask for invariant numbers from each sample method and check the dotted form exactly. Finally, it should build the full summary with the option under two different cultures and require identical strings, with fractional bounds and wall height in the layout; that last check catches both a missed number and a flag that is not forwarded.

@@ -1,10 +1,12 @@
 /*
  * Builds one-line debug text for an arena layout. FormatArenaSummary writes the counts, the
  * movement and navigation bounds and the wall height, then appends samples from the two helpers
- * below, each capped at three items. Numbers are written with one decimal in the current culture's
- * format.
+ * below, each capped at three items. Numbers are written with one decimal, by default in the
+ * current culture's format. Pass invariantNumbers to get the invariant culture's format instead,
+ * which keeps the text the same on every machine and the comma-separated coordinates unambiguous.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BrileTec.Simulation.World;
 
@@ -12,24 +14,32 @@
 
 public static class ArenaFormattingUtility
 {
-	public static string FormatArenaSummary(ArenaLayout arena) =>
-		new StringBuilder()
+	public static string FormatArenaSummary(ArenaLayout arena, bool invariantNumbers = false)
+	{
+		var culture = ResolveCulture(invariantNumbers);
+		return new StringBuilder()
 			.Append("walls=").Append(arena.Walls.Count)
 			.Append(" decorWalls=").Append(arena.DecorativeWalls.Count)
 			.Append(" covers=").Append(arena.CoverProps.Count)
 			.Append(" spawns=").Append(arena.SpawnPoints.Count)
 			.Append(" bounds=+/-")
-			.Append(arena.MovementBounds.X.ToString("F1")).Append("x+/-")
-			.Append(arena.MovementBounds.Y.ToString("F1"))
+			.Append(arena.MovementBounds.X.ToString("F1", culture)).Append("x+/-")
+			.Append(arena.MovementBounds.Y.ToString("F1", culture))
 			.Append(" navBounds=+/-")
-			.Append(arena.NavigationBounds.X.ToString("F1")).Append("x+/-")
-			.Append(arena.NavigationBounds.Y.ToString("F1"))
-			.Append(" wallHeight=").Append(arena.WallHeight.ToString("F1"))
-			.Append(" sampleWalls=").Append(FormatWallSample(arena, 3))
-			.Append(" sampleSpawns=").Append(FormatSpawnSample(arena, 3))
+			.Append(arena.NavigationBounds.X.ToString("F1", culture)).Append("x+/-")
+			.Append(arena.NavigationBounds.Y.ToString("F1", culture))
+			.Append(" wallHeight=").Append(arena.WallHeight.ToString("F1", culture))
+			.Append(" sampleWalls=").Append(FormatWallSample(arena, 3, invariantNumbers))
+			.Append(" sampleSpawns=").Append(FormatSpawnSample(arena, 3, invariantNumbers))
 			.ToString();
+	}
 
-	public static string FormatWallSample(ArenaLayout arena, int maxItems)
+	// The samples separate coordinates with commas, so a culture with a decimal comma turns
+	// (1.5,2.0,-3.0) into (1,5,2,0,-3,0). The invariant culture always writes a decimal point.
+	private static CultureInfo ResolveCulture(bool invariantNumbers) =>
+		invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+	public static string FormatWallSample(ArenaLayout arena, int maxItems, bool invariantNumbers = false)
 	{
 		// An empty list returns "[]" at once, so the truncation marker further down only appears
 		// when walls were actually cut.
@@ -41,19 +51,20 @@
 		// For example, five walls with maxItems 3 give a count of 3: three entries joined by ", ",
 		// then, because 5 > 3, a trailing ", ..." before the closing bracket.
 		var count = Math.Min(maxItems, arena.Walls.Count);
+		var culture = ResolveCulture(invariantNumbers);
 		var summary = new StringBuilder();
 		summary.Append('[');
 		for (var i = 0; i < count; i++)
 		{
 			var wall = arena.Walls[i];
 			summary.Append('(')
-				.Append(wall.Center.X.ToString("F1")).Append(',')
-				.Append(wall.Center.Y.ToString("F1")).Append(',')
-				.Append(wall.Center.Z.ToString("F1")).Append(')')
+				.Append(wall.Center.X.ToString("F1", culture)).Append(',')
+				.Append(wall.Center.Y.ToString("F1", culture)).Append(',')
+				.Append(wall.Center.Z.ToString("F1", culture)).Append(')')
 				.Append(" size(")
-				.Append(wall.Size.X.ToString("F1")).Append(',')
-				.Append(wall.Size.Y.ToString("F1")).Append(',')
-				.Append(wall.Size.Z.ToString("F1")).Append(')');
+				.Append(wall.Size.X.ToString("F1", culture)).Append(',')
+				.Append(wall.Size.Y.ToString("F1", culture)).Append(',')
+				.Append(wall.Size.Z.ToString("F1", culture)).Append(')');
 			// The separator goes only between entries, never after the last entry shown.
 			if (i < count - 1)
 			{
@@ -70,7 +81,7 @@
 		return summary.ToString();
 	}
 
-	public static string FormatSpawnSample(ArenaLayout arena, int maxItems)
+	public static string FormatSpawnSample(ArenaLayout arena, int maxItems, bool invariantNumbers = false)
 	{
 		if (arena.SpawnPoints.Count == 0)
 		{
@@ -80,15 +91,16 @@
 		// This follows the same layout as the wall sample, but each entry holds only the spawn's
 		// X, Y and Z.
 		var count = Math.Min(maxItems, arena.SpawnPoints.Count);
+		var culture = ResolveCulture(invariantNumbers);
 		var summary = new StringBuilder();
 		summary.Append('[');
 		for (var i = 0; i < count; i++)
 		{
 			var spawn = arena.SpawnPoints[i];
 			summary.Append('(')
-				.Append(spawn.X.ToString("F1")).Append(',')
-				.Append(spawn.Y.ToString("F1")).Append(',')
-				.Append(spawn.Z.ToString("F1")).Append(')');
+				.Append(spawn.X.ToString("F1", culture)).Append(',')
+				.Append(spawn.Y.ToString("F1", culture)).Append(',')
+				.Append(spawn.Z.ToString("F1", culture)).Append(')');
 			if (i < count - 1)
 			{
 				summary.Append(", ");
